The export tests compare document contents as joined strings, but the assertions in the basket and folder structure tests each assemble those strings by hand. The same select, cast and join chain recurs with small variations, and the long lookup path for typed POS, ITM, CNF, DIV and PJN values is spelled out again each time. This hides what is being checked and makes a change of element names a hunt through several places. Have each of these two things stated once and used throughout. Every expected value and every check stays, and Job.Conditions keeps returning exactly the same text.

The assertions all follow one idea: pick some nodes, turn each into a short text, join the texts, and compare once. The idea is good, but the mechanics are repeated. The header texts, the configuration options, the item list, the folder subtotals and the body of Job.Conditions each write string.Join over a node selection with a LINQ chain. The reader has to get through the Cast and the brackets before reaching the part that differs, which is only the path and the text per node, plus the separator for the header texts and the filter for the folder subtotals.

The second repetition is the lookup of a typed value. The path itmOrgData[vOrgDataType='POS']/vOrgDataValue appears in full for POS, ITM and CNF on the first item, once more with hdrOrgData for PJN in the header, and a fifth time inside the local org delegate of the structure test. That delegate shows the need for a shared form has already come up, but being local it helps only its own test. If vOrgDataType or vOrgDataValue were ever renamed, all these strings would have to be found and kept in step.

I want two small helpers in Job, because Job already holds what the tests share. Render takes a node, a path, a function from node to text and a separator, and does the selecting and joining. OrgData takes the element name and the type and returns the path. Together they cover the repetition without inventing a larger query layer for what is still simple XPath.

I make OrgData return a path and not a value. The assertion on the first item passes several paths to Job.Values in one call, mixing plain child names with typed lookups, and Values skips whatever selects nothing. A helper returning the text would force that call apart into concatenated pieces, and a missing value would then leave a stray space where it now leaves nothing. A path slots into the argument list and leaves that behaviour alone. OrgData("itmOrgData", "POS") gives precisely the string that stands there today.

The separator needs a parameter, since the header text is joined with a vertical bar and everything else with a space. I default it to the space so the common calls stay short. For three content nodes reading Büro 2. OG, Lieferung and frei Haus, both the present chain and Render with a bar give Büro 2. OG|Lieferung|frei Haus.

The empty case matters more than it looks. When no header text is written, the present join over an empty sequence gives an empty string, and the assertion compares that with an empty p_hdrtext. Job.Values behaves differently and returns null when nothing is found. Render must therefore follow string.Join and not Values, and its summary should say so, or somebody will later assume the two agree. The separate count of hdrText elements stays, because the joined text alone would not notice an extra element without matching content.

For the configuration options, a node with option COL, value BLK and text black renders as COL=BLK:black, and the next one as ARM=Y:with armrests. Under the present lines the two are joined into COL=BLK:black ARM=Y:with armrests, and under Render the same function runs on the same nodes with the same default separator, so the result is identical. Only the wrapping around the function goes.

The structure test needs slightly more care, because its folder subtotals filter the items before rendering them. Render has no filter, and I do not want to give it one for a single caller. XPath can express the condition, so the path becomes the docItem nodes that have an itmPricing child and whose DIV value equals Folder. An item at position 1 with division Folder and a TNET value of 2087.64 gives 1:2087.64 both ways; an Article item, or a Folder without itmPricing, is left out both ways.

There is one theoretical difference in that filter. The delegate looks at the first DIV value of an item, while an XPath comparison holds if any DIV value equals Folder. The two part only if an item carried several DIV entries, which is probably never the case, since the item list renders a single division per position. If it did happen, the new path would include the item too, so a surplus subtotal would appear in the comparison and not vanish from it. I accept that for the simpler form.

Job.Conditions is the case where compatibility counts. The export rule tests also call it, for both itmPricing and hdrPricing, and compare its result with expected strings, so its signature and output have to stay put. I move the text for one condition into a private method and let Conditions pass it to Render. A vConditionType of DISI with aCondArea P, aCondRef 2 and a value of 288.00 gives P:DISI>2=288.00 before and after, and a condition with aTaxCode still gets the at sign and its rate. The cast of the selected nodes to XmlElement is no longer needed, because only the vConditionType child is asked for attributes, and that cast stays.

The alternative would be to keep the chains and merely pull the paths into constants. That would fix the renaming problem but leave the noisier half, and with both hdrOrgData and itmOrgData plus five types it would mean a constant per combination. Another would be an extension method on XmlNodeList, but Job's helpers are plain static methods taking the node first, and I prefer to keep to that. The opening comment of the file describes Values and Conditions, so it should mention the two newcomers as well.

No new test is called for, since the existing assertions are themselves the check on the helpers. What they should pin down is that every expected literal is left untouched: the option string, the bar separated header text including its empty form, the positions with their folder numbers, and the subtotals including the case of none. If one of those had to be altered to pass, the rewrite would be wrong. The calls in the export rule tests should likewise compile and pass unaltered.

@@ -4,9 +4,10 @@
  * flat list, pricing conditions, the split per manufacturer, and the log file after a failed run.
  * Each test seeds the settings with UseDefaultPath and answers the project information dialog
  * through Job.ProjectInfo, usually filled by Job.Order. It then loads the file that the result
- * entry names. Job.Values joins the texts of child paths, and Job.Conditions renders each pricing
- * condition as area:type, an optional >reference, =value and @rate, so one string comparison
- * covers a whole price list.
+ * entry names. Job.Values joins the texts of child paths, Job.OrgData gives the path of a typed
+ * vOrgDataValue, and Job.Render joins one text per selected node. Job.Conditions is such a
+ * rendering: each pricing condition as area:type, an optional >reference, =value and @rate, so one
+ * string comparison covers a whole price list.
  */
 using System;
 using System.Diagnostics;
@@ -62,12 +63,12 @@
             // Values skips paths that select nothing, so a missing element shortens the string and
             // fails the comparison.
             Assert.Equal("PO-4711 C-1 V-1 EUR P-2024-001", Job.Values(header, "vOrderNumber", "vClientNumber", "vVendorNumber", "vDocCurrency",
-                "hdrOrgData[vOrgDataType='PJN']/vOrgDataValue"));
+                Job.OrgData("hdrOrgData", "PJN")));
             // At most one hdrText element: none when the expected text is empty, whether because
             // of the version or because the text exists only in a language other than the
             // project's.
             Assert.Equal(p_hdrtext == "" ? 0 : 1, header.SelectNodes("hdrText").Count);
-            Assert.Equal(p_hdrtext, string.Join("|", header.SelectNodes("hdrText[vTextType='HEAD']/vTextContent").Cast<XmlNode>().Select(n => n.InnerText)));
+            Assert.Equal(p_hdrtext, Job.Render(header, "hdrText[vTextType='HEAD']/vTextContent", n => n.InnerText, "|"));
             // Totals of the host: purchase gross 180*4+400*2+250, net 108*4+240*2+250; sales gross
             // 320*4+690*2+420, net 288*4+690*2+420.
             Assert.Equal("P:TGRO=1770.00 P:TNET=1162.00 S:TGRO=3080.00 S:TNET=2952.00 S:TNEH=2952.00", Job.Conditions(header, "hdrPricing"));
@@ -76,11 +77,11 @@
             XmlNode chair = items[0];
             // The chair is the first item.
             Assert.Equal(p_itemno + " SC-100 ACME SEAT " + p_qty + " 1 SC-100-BLK COL=BLK Drehstuhl", Job.Values(chair, "vOrderItemNumber", "vVendorArticleNo", "vVendorID",
-                "vVendorSeries", "vOrderQuantity", "itmOrgData[vOrgDataType='POS']/vOrgDataValue", "itmOrgData[vOrgDataType='ITM']/vOrgDataValue",
-                "itmOrgData[vOrgDataType='CNF']/vOrgDataValue", "itmText[vTextType='ARTS']/vTextContent"));
+                "vVendorSeries", "vOrderQuantity", Job.OrgData("itmOrgData", "POS"), Job.OrgData("itmOrgData", "ITM"),
+                Job.OrgData("itmOrgData", "CNF"), "itmText[vTextType='ARTS']/vTextContent"));
             // Each configuration option is rendered as option=value:text, joined with spaces.
-            Assert.Equal("COL=BLK:black ARM=Y:with armrests", string.Join(" ", chair.SelectNodes("itmConfiguration").Cast<XmlNode>()
-                .Select(c => Job.Values(c, "vOptionID") + "=" + Job.Values(c, "vValueID") + ":" + Job.Values(c, "itmConfigText/vValueText"))));
+            Assert.Equal("COL=BLK:black ARM=Y:with armrests", Job.Render(chair, "itmConfiguration",
+                c => Job.Values(c, "vOptionID") + "=" + Job.Values(c, "vValueID") + ":" + Job.Values(c, "itmConfigText/vValueText")));
             Assert.Equal(p_prices, Job.Conditions(chair, "itmPricing"));
         }
 
@@ -137,15 +138,16 @@
             if ("" == p_manid) { Job.SavedValid(results); }
             else { path = results.ResultEntries.Single(e => e.ManID == p_manid).FilePath; }
 
+            XmlDocument doc = Job.Load(path);
+            string pos = Job.OrgData("itmOrgData", "POS");
+            string div = Job.OrgData("itmOrgData", "DIV");
             // Each item: position, division and ^ the item number of its folder.
-            XmlNode[] items = Job.Load(path).SelectNodes("//docItem").Cast<XmlNode>().ToArray();
-            Func<XmlNode, string, string> org = (i, t) => Job.Values(i, "itmOrgData[vOrgDataType='" + t + "']/vOrgDataValue");
             // int.Parse turns the folder's item number into a plain integer before it is compared.
-            Assert.Equal(p_items, string.Join(" ", items.Select(i => org(i, "POS") + ":" + org(i, "DIV")
-                + (null == i["vOrderTopLevelNo"] ? "" : "^" + int.Parse(i["vOrderTopLevelNo"].InnerText)))));
+            Assert.Equal(p_items, Job.Render(doc, "//docItem", i => Job.Values(i, pos) + ":" + Job.Values(i, div)
+                + (null == i["vOrderTopLevelNo"] ? "" : "^" + int.Parse(i["vOrderTopLevelNo"].InnerText))));
             // Folder subtotals are the host's net totals of the articles beneath (no alternatives).
-            Assert.Equal(p_foldertotals, string.Join(" ", items.Where(i => "Folder" == org(i, "DIV") && null != i["itmPricing"])
-                .Select(i => org(i, "POS") + ":" + Job.Values(i, "itmPricing[vConditionType='TNET']/vConditionValue"))));
+            Assert.Equal(p_foldertotals, Job.Render(doc, "//docItem[itmPricing and " + div + "='Folder']",
+                i => Job.Values(i, pos) + ":" + Job.Values(i, "itmPricing[vConditionType='TNET']/vConditionValue")));
         }
 
         [Fact]
@@ -250,6 +252,21 @@
             using (var reader = new StreamReader(stream)) { return reader.ReadToEnd(); }
         }
 
+        /// <summary>The path of the value of type p_type, in hdrOrgData or itmOrgData as p_element says.</summary>
+        public static string OrgData(string p_element, string p_type)
+        {
+            return p_element + "[vOrgDataType='" + p_type + "']/vOrgDataValue";
+        }
+
+        /// <summary>
+        /// One text per node the path selects, made by p_render and joined with p_separator; empty,
+        /// not null, when the path selects none.
+        /// </summary>
+        public static string Render(XmlNode p_node, string p_path, Func<XmlNode, string> p_render, string p_separator = " ")
+        {
+            return string.Join(p_separator, p_node.SelectNodes(p_path).Cast<XmlNode>().Select(p_render));
+        }
+
         /// <summary>The texts of the first nodes the paths select, space separated; null when none is there.</summary>
         public static string Values(XmlNode p_node, params string[] p_paths)
         {
@@ -264,13 +281,16 @@
         /// </summary>
         public static string Conditions(XmlNode p_node, string p_element)
         {
-            return string.Join(" ", p_node.SelectNodes(p_element).Cast<XmlElement>().Select(c =>
-            {
-                var type = (XmlElement)c.SelectSingleNode("vConditionType");
-                string reference = type.HasAttribute("aCondRef") ? ">" + type.GetAttribute("aCondRef") : "";
-                string rate = type.HasAttribute("aTaxCode") ? "@" + Values(c, "vConditionRate") : "";
-                return type.GetAttribute("aCondArea") + ":" + type.InnerText + reference + "=" + Values(c, "vConditionValue") + rate;
-            }));
+            return Render(p_node, p_element, Condition);
+        }
+
+        /// <summary>The text of a single pricing condition within Conditions.</summary>
+        private static string Condition(XmlNode p_condition)
+        {
+            var type = (XmlElement)p_condition.SelectSingleNode("vConditionType");
+            string reference = type.HasAttribute("aCondRef") ? ">" + type.GetAttribute("aCondRef") : "";
+            string rate = type.HasAttribute("aTaxCode") ? "@" + Values(p_condition, "vConditionRate") : "";
+            return type.GetAttribute("aCondArea") + ":" + type.InnerText + reference + "=" + Values(p_condition, "vConditionValue") + rate;
         }
     }
 }
